Loading the player's own Facebook profile picture fails silently today. If the download returns an error, nothing is retried and no callback fires, so Player.picture stays empty and any screen waiting for the avatar never learns the outcome. A transient network error should get a couple more attempts. Menus should be able to get notified when the picture definitely cannot be loaded.

LoadFBPicture enables loadFBPictureScript and starts a LOAD on the profile picture URL built from urlPrefix, the id and urlPostfix. When onLoadFBPicture runs, it disables the script and only handles the success case. If file.error is null, it stores file.texture in Player.picture and calls onLoadFBPictureResponse. When file.error is set, the method just returns. On a mobile connection a single failed request is common. Because onSendFBInfos calls LoadFBPicture only once after the server replies, one hiccup leaves the player without an avatar for the rest of the session and the UI is never told.

I want two things. A failed load should be retried a small, fixed number of times. After the last attempt fails, a dedicated error delegate should fire. That mirrors the existing pair onGetQuestionsResponse and onGetQuestionsErrorResponse, so menus already know the pattern. To retry, I need to remember the id that was requested and count the attempts. LoadFBPicture therefore stores the id, resets the counter and delegates the actual request to a small private starter. The retry path calls the same starter without resetting the counter. I considered having onLoadFBPicture call LoadFBPicture again, but that would reset the counter on every attempt and loop forever. Starting a new LOAD from inside the completion callback is safe here. The ranking and friend picture chains already do exactly that (onLoadFBPicturePlayers leads into GetUrlPicturePlayers, which starts the next LOAD), so LoadFileScript evidently tolerates being re-armed from its own callback.

The new error delegate is not assigned by any menu yet, so I must check it for null before invoking it. Otherwise the final failure would turn into a NullReferenceException. The success path stays exactly as it is: same texture assignment, same onLoadFBPictureResponse call, and no extra null check, so existing behaviour for menus that set that delegate does not change. The public signature of LoadFBPicture stays the same. Each failed attempt gets a Debug.Log with file.error, in the same "X ERROR :" style as the rest of the class.

Take id "123" with a maximum of 2 retries as examples. If the first request fails and the second succeeds, the current code does nothing after the first failure. The new code logs the error, sets the counter to 1, requests the same URL again, then stores the texture and calls onLoadFBPictureResponse once. If all three requests fail, the current code ends silently after the first. The new code makes attempts two and three, then logs the final error and calls onLoadFBPictureErrorResponse if it is set. A fresh call to LoadFBPicture, for example after a new Facebook login, resets the counter to 0, so earlier failures do not eat into the new budget.

A test should pin down several cases. Success on the first attempt triggers only the success delegate. A failure followed by a success makes exactly one extra request. Persistent failure makes exactly maxFBPictureRetries extra requests and then one error callback. That last step must not throw when no error delegate is set.

@@ -8,6 +8,10 @@
 	private const string urlPostfix = "/picture?width=71&height=71";
 	private static LoadFileScript loadFBPictureScript; // Script pour charger une image
 	public static CallbackResponseFunction onLoadFBPictureResponse; // Delegate qui est call quanf on a la réponse de la requête pour charger une image
+	public static CallbackResponseFunction onLoadFBPictureErrorResponse; // Delegate qui est call quand l'image n'a pas pu être chargée malgré les nouvelles tentatives
+	private const int maxFBPictureRetries = 2; // Nombre de nouvelles tentatives en cas d'échec du chargement de l'image perso
+	private static int loadFBPictureRetries; // Nombre de nouvelles tentatives déjà effectuées
+	private static string loadFBPictureId; // Id Facebook de l'image perso en cours de chargement
 	
 	private static int idGeneral = 1; // Id du joueur dans le ranking général (commence à 1 pour ne pas télécharger le sien)
 	private static SendRequestScript sendIPhoneInfosScript; // Script pour envoyer les infos d'iphone au serveur
@@ -306,8 +310,15 @@
 	// ------------- Chargement de l'image perso Facebook -------------
 	public static void LoadFBPicture(string id_fb)
 	{
+		loadFBPictureId = id_fb;
+		loadFBPictureRetries = 0;
+		StartLoadFBPicture();
+	}
+	
+	private static void StartLoadFBPicture() // Lance (ou relance) le chargement de l'image perso loadFBPictureId
+	{
 		loadFBPictureScript.enabled = true;
-		loadFBPictureScript.LOAD(urlPrefix+id_fb+urlPostfix, false);
+		loadFBPictureScript.LOAD(urlPrefix+loadFBPictureId+urlPostfix, false);
 	}
 	
 	private static void onLoadFBPicture(WWW file)
@@ -317,6 +328,20 @@
 		{
 			Player.picture = file.texture; 
 			onLoadFBPictureResponse();
+		}
+		else if(loadFBPictureRetries < maxFBPictureRetries)
+		{
+			loadFBPictureRetries++;
+			Debug.Log("LoadFBPicture ERROR : error = "+file.error+" nouvelle tentative "+loadFBPictureRetries);
+			StartLoadFBPicture();
+		}
+		else
+		{
+			Debug.Log("LoadFBPicture ERROR : error = "+file.error);
+			if(onLoadFBPictureErrorResponse != null)
+			{
+				onLoadFBPictureErrorResponse();
+			}
 		}
 	}
 
